The task result row gives its record counts to the grid only as bare numbers, one property each. A reader has to scan several mostly zero columns to learn what a run did and whether anything went wrong. The readable duration also carries no instruction to sort by the raw seconds, although the file's header promises sorting by value.

Provide one readable column for processed records and another for errors and warnings, with Turkish labels, in the status badge's style. Leave zero counts out, and sort by total and by errors respectively. Sort duration by elapsed seconds. Existing values and texts stay as they are.

The row exists to be read in a grid, and its header states the idea: keep the raw value, add a formatted string beside it, and use TColumn to point sorting back at the raw value. The counts stop halfway. UpdatedCount, DeletedCount and SameCount are plain int properties filled from the result, and nothing beside them turns them into something readable. The duration stops halfway in another sense: ElapsedFormat is a formatted string with no TColumn attribute, so nothing ties it to Elapsed.

I treat these as one need. Whatever the row offers for display should have a readable form that orders by its value. For the duration that takes only the missing attribute with SortProperty set to nameof(Elapsed). How the grid handles a column without that attribute is decided elsewhere; probably it sorts by the property's own text or does not map it to a raw field. Either way, the header's statement does not hold for that column today.

For the counts I could give every number its own formatted twin. That follows the pattern literally but leaves the reader with as many columns as before, most of them showing zero. The useful questions are fewer: what did the run do with its records, and did anything go wrong. So I want two columns, CountsFormat and IssuesFormat. Keeping errors and warnings apart also means a run with problems stands out without its badge being buried behind the ordinary numbers.

Each column needs one raw property to sort by, since SortProperty takes a single name. CountsFormat leads with the total, so TotalCount is the natural key. IssuesFormat leads with errors, so it uses ErrorCount. The cost is that a row with only warnings ties with a clean row. I considered a computed sum as the key, but sorting may be carried out by a store that knows only recorded fields, and a computed name could fail there. An existing property is the safer key.

The look should match the status cell, which builds a span with the classes badge and border plus a border class and a text class. Rather than write that markup a second time, I move it into a small Badge helper that takes the class string and the text. StatusFormat then passes its two colour classes joined by a space and the status description. The resulting string is character for character what it is now, because the template is the same and only the place where it is filled in moves.

The count badges need colours of their own. The status takes its colour from the status member, and a count has no such member, so I hold the class pairs as private constants at the top of the class. They are the Bootstrap border and text classes that go with the badge markup already in use. Deletions get the dark pair rather than the danger pair, because a deleted record is a normal result of a run and should not look like an error.

The labels are Turkish because the interface text is: the comment in StatusFormat gives "Tamamlandı" as the text for Completed. English labels next to that would look out of place. I write them inline where each column is composed, since each is used once and the label, the number and the colour are easiest to check side by side.

Take a run with a total of 1250, 40 added, 10 updated, none deleted, 1200 the same, no errors and 3 warnings. Today the row offers those seven numbers and nothing more. With the new properties, under an English culture, CountsFormat holds four badges separated by spaces: "Toplam: 1,250", "Eklenen: 40", "Güncellenen: 10" and "Değişmeyen: 1,200". There is no badge for deletions. IssuesFormat holds the single badge "Uyarı: 3" in the warning colours.

Now take a run that records nothing, with every count at zero. Both new properties give null, so the cell can stay empty instead of showing a line of zeros. Null is better than an empty string here because it says there is nothing to show, and the return types are declared as string? to say so. If a result has a zero total but, say, 5 additions, the total badge is left out and the additions still appear; I prefer showing what was recorded to hiding it because the total was never set.

The numbers use the N0 format, so large counts get group separators. That follows the current culture: 12500 reads "12.500" under Turkish settings and "12,500" under US English. For display text that is what I want, and the raw int properties remain for anything that needs an exact number. The filtering and projection use LINQ, so I import System.Linq explicitly rather than assume it is already in scope.

Both new members are public and read-only, computed from properties the row already has, so the constructor needs no further assignments and a row built through the empty constructor works as well. The stores return this type inside a SearchResult, and that code keeps compiling and behaving as it does. If the rows are serialised for the browser, the new strings probably travel with them as additional fields, and a grid that builds its columns by reflection may show them at once. Whether any page needs to list its columns explicitly still has to be checked.

A test should pin the two examples above, with the culture fixed so the separators are predictable, and confirm that a single non-zero count yields exactly one badge with no stray space. It should compare StatusFormat for one status against the full expected span, so that sharing the markup cannot alter it unnoticed. Finally, it should read the TColumn attribute on ElapsedFormat, CountsFormat and IssuesFormat and check that the sort names are Elapsed, TotalCount and ErrorCount, because a missing or wrong attribute would not show up in any of the strings.

@@ -1,9 +1,11 @@
 /*
- * Flattens a TaskResult into a display row for a UI grid. It keeps the raw dates, status and whole
- * elapsed seconds, and adds formatted string properties that render them. Each TColumn attribute
- * points sorting back at the raw property, so rows sort by value rather than by text.
+ * Flattens a TaskResult into a display row for a UI grid. It keeps the raw dates, status, whole
+ * elapsed seconds and record counts, and adds formatted string properties that render them. The
+ * counts are folded into two columns: what the run did with its records, and what went wrong. Each
+ * TColumn attribute points sorting back at a raw property, so rows sort by value rather than by text.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Velvidor.UI;
@@ -12,6 +14,14 @@
 
 public class TaskResultView
 {
+    // Border and text classes of the count badges, one pair per kind of count.
+    private const string NeutralCssClass = "border-secondary text-secondary";
+    private const string AddedCssClass = "border-success text-success";
+    private const string UpdatedCssClass = "border-primary text-primary";
+    private const string DeletedCssClass = "border-dark text-dark";
+    private const string ErrorCssClass = "border-danger text-danger";
+    private const string WarningCssClass = "border-warning text-warning";
+
     public Guid Id { get; set; }
     public string? TaskId { get; set; }
     public string? Name { get; set; }
@@ -54,7 +64,7 @@
             // Builds HTML for a badge. The CSS classes come from the colour on the status member
             // and the text from its Description; for example, Completed gives the success colour
             // and "Tamamlandı".
-            return @$"<span class='badge border {color.BorderCssClass} {color.TextCssClass}'>{Status.Description()}</span>";
+            return Badge($"{color.BorderCssClass} {color.TextCssClass}", Status.Description());
         }
     }
     /// <summary>
@@ -62,6 +72,7 @@
     /// </summary>
     public int? Elapsed { get; set; }
 
+    [TColumn(SortProperty = nameof(Elapsed))]
     public string ElapsedFormat
     {
         get
@@ -80,6 +91,37 @@
     public int UpdatedCount { get; set; }
     public int DeletedCount { get; set; }
     public int SameCount { get; set; }
+
+    /// <summary>
+    /// Badges for what the run did with its records, led by the total. Null when all are zero.
+    /// </summary>
+    [TColumn(SortProperty = nameof(TotalCount))]
+    public string? CountsFormat
+    {
+        get
+        {
+            return FormatCounts(
+                ("Toplam", TotalCount, NeutralCssClass),
+                ("Eklenen", AddedCount, AddedCssClass),
+                ("Güncellenen", UpdatedCount, UpdatedCssClass),
+                ("Silinen", DeletedCount, DeletedCssClass),
+                ("Değişmeyen", SameCount, NeutralCssClass));
+        }
+    }
+
+    /// <summary>
+    /// Badges for the errors and warnings of the run. Null when there are none.
+    /// </summary>
+    [TColumn(SortProperty = nameof(ErrorCount))]
+    public string? IssuesFormat
+    {
+        get
+        {
+            return FormatCounts(
+                ("Hata", ErrorCount, ErrorCssClass),
+                ("Uyarı", WarningCount, WarningCssClass));
+        }
+    }
 
     public TaskResultView() { }
 
@@ -105,4 +147,23 @@
         DeletedCount = result.DeletedCount;
         SameCount = result.SameCount;
     }
+
+    /// <summary>
+    /// Joins one badge per non-zero count, in the given order. Returns null when every count is
+    /// zero, so the cell stays empty.
+    /// </summary>
+    private static string? FormatCounts(params (string Label, int Count, string CssClass)[] counts)
+    {
+        var badges = counts
+            .Where(c => c.Count != 0)
+            .Select(c => Badge(c.CssClass, $"{c.Label}: {c.Count:N0}"))
+            .ToArray();
+        if (badges.Length > 0) return string.Join(" ", badges);
+        else return null;
+    }
+
+    private static string Badge(string cssClass, string text)
+    {
+        return $"<span class='badge border {cssClass}'>{text}</span>";
+    }
 }
